The drag-to-reorder list box assumes a plain single-select, unsorted list that is filled by hand. With other list settings, dragging an item goes wrong. With SelectionMode None the drop throws an exception. With multi-select modes, stale selections remain next to the moved item. A sorted list silently puts the item back in sorted order, highlights the wrong entry and still reports a move. A data-bound list throws when its items are modified. Dragging should either work correctly for the current settings or not start at all, so no exception and no false move notification can occur.

Today the control starts a drag whenever `CanDragItem` is true and the left button goes down on an item. On drop, `MoveItem` removes the item at `from`, inserts it at `to`, sets `SelectedIndex = to` and raises `ItemDragMoved`. Those last steps assume `SelectionMode.One`, `Sorted == false` and no `DataSource`. None of these is checked anywhere, so the control only behaves under the designer defaults.

Each setting breaks it in a different way. With `SelectionMode.None`, the `SelectedIndex` setter throws an `ArgumentException` because a list with no selection cannot select anything. The throw happens inside `OnDragDrop`, in the middle of `DoDragDrop` and between `BeginUpdate` and `EndUpdate`, so the list is left with painting suspended as well. In the multi-select modes, setting `SelectedIndex` adds the item to the current selection but does not replace it, so any other selected items stay selected. When `DataSource` is set, `Items.RemoveAt` throws because a bound list's item collection cannot be changed directly.

The sorted case is the quietest. Take items A, B, C, D with `Sorted` true, and drag A onto C. Now `RemoveAt(0)` leaves B, C, D. Then `Insert(2, A)` on a sorted list adds A in alphabetical order, so the list is back to A, B, C, D. After that, `SelectedIndex = 2` highlights C, and `ItemDragMoved` fires although nothing moved. Any handler that saves the order on that event does needless work and shows the user the wrong selection.

Two cases cannot support manual reordering at all: a sorted list and a bound list. The right answer for them is to not start the drag. I put that in one private property, `CanMoveItem`, which combines `CanDragItem` with `!Sorted` and `DataSource == null`. `OnMouseDown` checks it instead of `CanDragItem`. `MoveItem` checks it again next to `from == to`, so even if a setting changes mid-drag, nothing is touched and no event is raised. I leave the public `CanDragItem` as a plain auto-property. I do not make its getter return false, because code that sets it to true should read back true. Instead, its doc comment gains a note that sorting or a data source overrides it. Because `_dragIndex` stays -1 when the drag never starts, `OnDragOver` already reports `None` and `OnDragDrop` already returns early, so neither needs to change.

The selection modes can all support reordering, so they get correct selection handling rather than a block. A new `SelectMovedItem` helper switches on `SelectionMode`. For `None` it does nothing. For `One` it sets `SelectedIndex` as today. For the multi modes it calls `ClearSelected` and then `SetSelected(index, true)`, so the moved item is the only one selected. That matches what single-select users see today. I considered keeping the other selections in multi mode, but then it is unclear what the "moved" selection means, and mouse down has already changed the selection according to the mode anyway. Having one selected item after a move is predictable.

For a multi-select example, take MultiSimple with B already selected. Clicking A toggles it on, and A is dragged onto C. Today the list becomes B, C, A, D with both B and A selected. With the new code, only A at index 2 is selected. In the default setup (single select, unsorted, unbound, as `lstAttrList` probably is), the path is exactly the old one: the drag starts, the item moves, `SelectedIndex` is set and `ItemDragMoved` fires. So the form's handler sees no difference.

The insertion position rule, where dropping onto a lower item places the dragged item after it and dropping onto a higher item places it before, is not touched. Neither is the fallback to `Items.Count - 1` when the drop lands below the last item.

Tests should pin down the following. With `SelectionMode.None`, a move changes the order without throwing and fires the event. In MultiSimple, exactly one item is selected after a move. With `Sorted` or a `DataSource` set, a mouse down does not arm a drag, so no reorder and no `ItemDragMoved` can happen. With default settings, the existing drag behaviour of `lstAttrList` stays the same.

@@ -12,8 +12,18 @@
         private int _dragIndex = -1;
         private Rectangle _dragBox = Rectangle.Empty;
 
-        /// <summary>項目のドラッグによる移動を許可するかどうかを取得・設定します。</summary>
+        /// <summary>
+        /// 項目のドラッグによる移動を許可するかどうかを取得・設定します。
+        /// <see cref="ListBox.Sorted"/> が true の場合や <see cref="ListControl.DataSource"/> が設定されている場合は、
+        /// この値に関わらず移動できません。
+        /// </summary>
         public bool CanDragItem { get; set; }
+
+        /// <summary>現在の設定で項目をドラッグにより移動できるかどうかを取得します。</summary>
+        private bool CanMoveItem
+        {
+            get { return CanDragItem && !Sorted && DataSource == null; }
+        }
 
         /// <summary>ドラッグで項目が移動された後に発生します。</summary>
         public event EventHandler ItemDragMoved;
@@ -22,7 +32,7 @@
         {
             base.OnMouseDown(e);
             _dragIndex = -1;
-            if (!CanDragItem || e.Button != MouseButtons.Left)
+            if (!CanMoveItem || e.Button != MouseButtons.Left)
                 return;
             var index = IndexFromPoint(e.Location);
             if (index < 0)
@@ -66,16 +76,35 @@
 
         private void MoveItem(int from, int to)
         {
-            if (from == to)
+            if (from == to || !CanMoveItem)
                 return;
             var item = Items[from];
             BeginUpdate();
             Items.RemoveAt(from);
             Items.Insert(to, item);
-            SelectedIndex = to;
+            SelectMovedItem(to);
             EndUpdate();
             if (ItemDragMoved != null)
                 ItemDragMoved(this, EventArgs.Empty);
         }
+
+        /// <summary>移動後の項目を選択状態にします。選択モードに応じて選択方法を切り替えます。</summary>
+        private void SelectMovedItem(int index)
+        {
+            switch (SelectionMode)
+            {
+                case SelectionMode.None:
+                    // 選択できないリストでは SelectedIndex を設定すると例外になるため何もしない
+                    break;
+                case SelectionMode.One:
+                    SelectedIndex = index;
+                    break;
+                default:
+                    // 複数選択では SelectedIndex の設定は既存の選択に追加されるだけなので、先に解除する
+                    ClearSelected();
+                    SetSelected(index, true);
+                    break;
+            }
+        }
     }
 }
